The UI root always fits 1280 virtual pixels across the screen, so the wider the display, the shorter the UI gets: a 2:1 screen leaves only 640 virtual pixels of height, and layouts drawn for 720 lose room at the top and bottom. Let a scene set a lowest virtual height in the inspector as `MinVirtualHeight`; beyond that point the visible width should grow instead. It is off by default, so existing scenes keep their sizing. Code must also be able to read the current `VirtualWidth` and `VirtualHeight`, and controller subclasses can override `_OnVirtualSizeChanged(int width, int height)` to react when either changes.

The sizing rule today is a single expression: the height is 1280f divided by the screen ratio, cut to an int, and it goes into manualHeight whenever it differs. Width is the fixed side and height is whatever is left. That works around 16:9, where the result is 720, and it gives extra height on a 16:10 screen, where the result is 800.

The trouble is on the other side of 16:9. As the ratio grows, the quotient only shrinks, and nothing stops it. On a 2160x1080 screen the ratio is 2 and the present line gives 640. On 2400x1080 the ratio is about 2.222 and it gives 576. A window laid out for 720 then has 80 or 144 virtual pixels fewer than it was drawn for, and its top and bottom rows probably overlap or run off the screen.

What I want is a floor on the height. While the width-fit height is at or above the floor, nothing changes. Once it falls below, the root keeps the floor and the extra aspect becomes extra width. With a floor of 720, the 2160x1080 screen goes from 1280x640 to 1440x720, and the 2400x1080 screen goes from 1280x576 to 1600x720. A 1920x1080 screen stays at 1280x720, because its fit height already equals the floor.

I could hard-code 720 as the floor, since the comments already treat it as the 16:9 result, but that would change every scene at once. Backgrounds that cover only 1280 would show gaps at the sides on wide phones, and the existing comment about coverage hints that not all art is ready for this. So the floor is a public field, MinVirtualHeight, that sits beside the other inspector fields and defaults to 0. A positive fit height is never below 0, so a scene that leaves it alone gets the same manualHeight as now.

Putting the value in AppConfig is the other obvious home, as the frame pump already reads a count from there. I prefer the field because readiness for wide screens belongs to a scene's layout, and each scene can then be moved over separately. It also leaves the configuration class alone, and I would rather not touch that for a layout matter.

Once the width can vary, 1280 stops being something other code may assume. Anything that positions items by the screen edge needs the real number, so I expose VirtualWidth and VirtualHeight. I compute them on demand from the screen size rather than storing what the last Update worked out. A stored value would still be zero until the first adjustment, and scene-building code started from _OnStart may well run before that. Computing is two divisions, a comparison and at most one rounded multiplication, so the cost is negligible.

Reading a property suits code that lays out once, but not code that has to follow a resized window or a fold-out display. For that I add a virtual _OnVirtualSizeChanged that does nothing in the base class, in keeping with the empty virtual hooks already there. Sending this through one of the event queues would need a new event type, and delivery would depend on the pump count. A direct call keeps it simple. RunGameAppController and TutorialAppController both have their own Update that calls base.Update, so their sizing still passes through here.

The condition for calling the hook needs care. Reusing the existing manualHeight check would be wrong, because with the floor active the height can stay put while the width moves. Going from 2160x1080 to 2400x1080 with a floor of 720 leaves manualHeight at 720 both times, yet the width goes from 1440 to 1600. So I remember the last reported width and height separately and compare both. They start at zero, which means the hook also fires on the first adjustment, even if the root already happens to hold the right height. I store the pair before calling, and I call after manualHeight is written, so an override sees the root already at its new height.

Rounding deserves a look. The fit height is truncated today and I keep that, since changing it could move existing layouts by a pixel. The grown width is new, so I round it to the nearest int; a float product landing just under a whole number would otherwise lose a pixel. While the floor is idle the width is reported as exactly 1280 and is not derived back from the truncated height, which could give 1279 on odd resolutions.

A 1366x768 screen shows the boundary. Its ratio is about 1.7786 and its fit height truncates to 719, so a floor of 720 does take hold there, giving 720 high and 1281 wide. That is one pixel from what the scene has now, and only once a floor is set. A floor that is negative or below the fit height has no effect, so it needs no special handling.

The comments have to follow. The file header says the height is resized to the aspect, and the method summary says the width is fixed at 1280; the second becomes false when a floor is set. Both get the new rule, with the 2:1 figures as an example. The Korean note on coverage still holds and stays where it is, because wider screens still need art that extends past 1280.

A test should pin the default first: with the floor at 0, a 2160x1080 screen gives 640 and a reported width of 1280. Then with 720 the same screen gives 1440x720, and a 16:10 screen still gives 800. It should also check that the hook fires once per change, stays quiet on frames where nothing moves, and fires when only the width changes under an active floor. I still have to check that the UI root is in a scaling mode where manualHeight alone decides the scale; the present code probably relies on that already.

@@ -3,7 +3,8 @@
  * fixed order, and disables the FPS HUD and log reporter until _OnStart re-enables them from
  * AppConfig. _OnStart enters UI test mode if any widget under the UI root is active. Otherwise
  * subclasses build the scene through _TryMakeScene and _MakeScene. Every frame, Update resizes the
- * UI root height to the screen aspect and pumps the three event queues, each given
+ * UI root height to the screen aspect, but never below MinVirtualHeight, reports a changed
+ * virtual size through _OnVirtualSizeChanged, and pumps the three event queues, each given
  * AppConfig.EventPumpCount.
  */
 using System.Collections;
@@ -18,6 +19,19 @@
 
         public WindowManager UIRootWindowManager;
         private UIRoot _uiRoot;
+
+        // Virtual width that is fitted to the screen as long as MinVirtualHeight does not apply.
+        private const int BaseVirtualWidth = 1280;
+
+        /// <summary>
+        /// Lowest virtual height of the UI root. On a screen too wide to reach it, the height stays
+        /// here and the visible width grows past 1280. 0 turns the limit off.
+        /// </summary>
+        public int MinVirtualHeight = 0;
+
+        // Size last passed to _OnVirtualSizeChanged. Zero until the first report.
+        private int _reportedWidth;
+        private int _reportedHeight;
 
 
         // 초기화
@@ -50,6 +64,21 @@
             }
 
             base.Awake();
+        }
+
+        /// <summary>
+        /// Virtual pixels visible across the current screen. Computed on each read, so it is valid
+        /// before the first Update as well.
+        /// </summary>
+        public int VirtualWidth {
+            get { return _GetVirtualWidth(_GetScreenRatio()); }
+        }
+
+        /// <summary>
+        /// Virtual pixels visible from top to bottom of the current screen.
+        /// </summary>
+        public int VirtualHeight {
+            get { return _GetVirtualHeight(_GetScreenRatio()); }
         }
 
         protected override IEnumerator _OnStart(System.Action<StartState> onResult) {
@@ -98,6 +127,14 @@
 
         }
 
+        /// <summary>
+        /// Called after the UI root is adjusted, on the first adjustment and then whenever the
+        /// virtual width or height differs from the last call.
+        /// </summary>
+        protected virtual void _OnVirtualSizeChanged(int width, int height) {
+
+        }
+
         public void Update() {
             _AdjustScreenSize();
 
@@ -110,24 +147,54 @@
         }
 
         /// <summary>
-        /// Width is fixed at 1280 virtual pixels and the height follows the aspect ratio. A
+        /// Width is fitted to 1280 virtual pixels and the height follows the aspect ratio. A
         /// 1920x1080 screen gives a ratio of 1.778 and a height of 720; a 16:10 screen gives 800.
+        /// If the height would fall below MinVirtualHeight it is held there and the width grows:
+        /// with a minimum of 720, a 2160x1080 screen gives 1440x720 instead of 1280x640.
         /// manualHeight is written only when it changes.
         /// </summary>
         private void _AdjustScreenSize() {
             if (_uiRoot == null) {
                 _uiRoot = UIRootWindowManager.GetComponent<UIRoot>();
             }
+            float screenRatio = _GetScreenRatio();
+
+            // 가로 폭을 1280으로 맞추었을때의 세로 폭 24px 이하가 처리 가능한 폭이다. => 8:5 비율의 폰까지만 대응 가능. 갤럭시 s7의 경우 16:9 에서 살짝 작아진 폰임
+            // 만일 더 가로로 긴 폰에게 대응하고 싶다면, Coverage에서 Middle-Center를 선택해서는 더 긴 폰에게 대응 불가함. Extended로 바꿔줘야함
+            int height = _GetVirtualHeight(screenRatio);
+            if (_uiRoot.manualHeight != height) {
+                _uiRoot.manualHeight = height;
+            }
+
+            // The width can change while the height is held at MinVirtualHeight, so both count.
+            int width = _GetVirtualWidth(screenRatio);
+            if (_reportedWidth != width || _reportedHeight != height) {
+                _reportedWidth = width;
+                _reportedHeight = height;
+                _OnVirtualSizeChanged(width, height);
+            }
+        }
+
+        private static float _GetScreenRatio() {
             float screenWidth = UnityEngine.Screen.width;
             float screenHeight = UnityEngine.Screen.height;
-            float screenRatio = screenWidth / screenHeight;
-
-            // 가로 폭을 1280으로 맞추었을때의 세로 폭 24px 이하가 처리 가능한 폭이다. => 8:5 비율의 폰까지만 대응 가능. 갤럭시 s7의 경우 16:9 에서 살짝 작아진 폰임
-            // 만일 더 가로로 긴 폰에게 대응하고 싶다면, Coverage에서 Middle-Center를 선택해서는 더 긴 폰에게 대응 불가함. Extended로 바꿔줘야함
-            int height = (int)(1280f / screenRatio);
-            if (_uiRoot.manualHeight != height) {
-                _uiRoot.manualHeight = height;
-            }
+            return screenWidth / screenHeight;
+        }
+
+        // Height at which exactly BaseVirtualWidth fits across the screen.
+        private static int _GetFitHeight(float screenRatio) {
+            return (int)(BaseVirtualWidth / screenRatio);
+        }
+
+        private int _GetVirtualHeight(float screenRatio) {
+            return UnityEngine.Mathf.Max(_GetFitHeight(screenRatio), MinVirtualHeight);
+        }
+
+        private int _GetVirtualWidth(float screenRatio) {
+            if (_GetFitHeight(screenRatio) >= MinVirtualHeight) {
+                return BaseVirtualWidth;
+            }
+            return UnityEngine.Mathf.RoundToInt(MinVirtualHeight * screenRatio);
         }
     }
 
